Automatic pulls from the point-of-sale database run around the clock. Once an interval is set, every active tenant is pulled whenever that interval has passed, at any hour. Each pull reads whole menu and entity tables from the live POS server, so it can add load during busy service hours.

Admins should be able to give each tenant an optional daily time window, for example 22:00–06:00, that limits when automatic pulls may run. Windows that cross midnight must work. The UI must show the window. Manual "pull now" must keep working at any time. Tenants without a window keep today's behaviour.

Today the background loop in Baslat goes through every active tenant once a minute. It skips a tenant when samba_cek_dk is zero or cannot be parsed. It also skips a tenant when samba_cek_son parses and less than dk minutes have passed. In every other case it looks up an active admin and, if there is one, opens a session as that admin and calls Cek with elle false. Nothing looks at the time of day, so a tenant with dk=15 is pulled every fifteen minutes at lunch as well as at night. Cek reads MenuItems and the screen menu tables in full, and Entities for the selected types, with a 120-second command timeout. That is the load an operator may want to keep away from service hours.

I will keep the window as two more per-tenant settings, samba_cek_bas and samba_cek_bit, stored as "HH:mm" text. They sit next to the settings that already exist and need no schema change. Ayar writes them, Durum reads them for the UI, and only the automatic loop applies them. Cek itself stays unchanged, so a manual pull from the UI never runs into the window. The only route that checks the window is the Baslat loop, and that is the route the window is meant to limit.

I considered storing whole hours as integers, the way dk is stored. But operators think in clock times such as 22:30, and "HH:mm" text compares correctly with ordinal string comparison once it is normalised. A small helper, Saat, accepts "9:30" or "09:30" through TimeSpan.TryParseExact and returns "09:30". It returns an empty string for anything invalid or outside a day. A second helper, Pencerede, decides whether a given moment is inside the tenant's window. When the start is before the end, the window is start ≤ now < end. When the start is after the end, the window wraps midnight, so the test becomes now ≥ start or now < end. An empty value on either side, or equal start and end, means no restriction. As a result every existing tenant, with neither setting present, behaves exactly as it does now.

Ayar writes the window only when the request carries "bas" or "bit". This follows the way it leaves the password alone when none is sent. An older client that posts only the current fields therefore does not wipe a window that someone set earlier. When the keys are present, Ayar normalises both values. If either is invalid or empty, or the two are equal, it stores both as empty, so the stored pair is always either a usable window or no window at all. Durum returns "bas" and "bit" next to "dk". It also returns a "pencerede" flag computed for the current moment, so the UI can say whether automatic pulls may run right now.

In Baslat the window check comes after the interval and last-time checks and before the admin lookup. The loop already compares against DateTime.Now for the interval, so the window uses local time too. A skipped tenant does not touch samba_cek_son. When the window opens and the interval has already passed, the first one-minute round after the opening pulls straight away. The loop does not wait a further dk minutes.

Two examples with dk=15, bas "22:00" and bit "06:00", and the last pull an hour ago. At 23:30 the current lines pull, and so do the new lines, because "23:30" is not below "22:00". At 14:00 the current lines pull. The new lines skip the tenant, because "14:00" is neither ≥ "22:00" nor < "06:00". With bas "08:00" and bit "08:00" the window counts as unset, so Ayar stores both as empty and pulls run at any hour, as before.

The header comment at the top says Baslat calls Cek when the interval has passed. That sentence becomes incomplete, so I will extend it to mention the optional daily window. The Baslat summary still holds, since it only says that a zero interval disables the loop for that tenant.

A test should pin down several things. Saat normalises "9:30" to "09:30" and rejects "24:00" and "abc". Pencerede gives true with no window or with equal ends. For the wrapping 22:00–06:00 window it gives true at 22:00 and 05:59 and false at 06:00 and 14:00. For a plain 08:00–12:00 window it treats the end as exclusive. Ayar must leave the stored window alone when neither key is sent, and must clear it when only one valid end is given.

@@ -6,7 +6,7 @@
  * with Oku, fingerprints them, and passes them to Aktarma, skipping that step when an automatic
  * run finds the fingerprint unchanged. One static lock allows a single pull at a time across all
  * tenants. Baslat starts one thread that checks every active tenant once a minute and calls Cek
- * when its interval has passed.
+ * when its interval has passed and the current time lies inside its optional daily window.
  */
 using System;using System.Collections.Generic;using System.Data.SqlClient;using System.Globalization;using System.IO;using System.Linq;using System.Net;using System.Security.Cryptography;using System.Text;using System.Text.RegularExpressions;using System.Threading;using Alfa;
 // SambaCek — SambaPOS'tan (Microsoft SQL Server) canlı veri çekme.
@@ -73,6 +73,7 @@
    "parolaVar",T.Setting("samba_cek_parola","").Length>0,
    "musteri",T.Setting("samba_cek_musteri","1")=="1","urun",T.Setting("samba_cek_urun","1")=="1","masa",T.Setting("samba_cek_masa","1")=="1",
    "dk",T.Setting("samba_cek_dk","0"),
+   "bas",T.Setting("samba_cek_bas",""),"bit",T.Setting("samba_cek_bit",""),"pencerede",Pencerede(T,DateTime.Now),
    "son",T.Setting("samba_cek_son",""),"hata",T.Setting("samba_cek_hata",""),
    "ozet",oz.Length>0?J.Parse(oz):null);}
  public static void Ayar(TenantDb T,Dictionary<string,object> b){
@@ -84,9 +85,26 @@
   if(k=="elle"){T.SetSetting("samba_cek_sunucu",J.Clip(J.S(b,"sunucu").Trim(),120));T.SetSetting("samba_cek_vt",J.Clip(J.S(b,"vt").Trim(),120));T.SetSetting("samba_cek_kullanici",J.Clip(J.S(b,"kullanici").Trim(),120));
    if(b.ContainsKey("parola")&&J.S(b,"parola").Length>0)T.SetSetting("samba_cek_parola",Koru(J.S(b,"parola")));}// boşsa var olan parolaya dokunulmaz
   T.SetSetting("samba_cek_musteri",J.IsTrue(b,"musteri")?"1":"0");T.SetSetting("samba_cek_urun",J.IsTrue(b,"urun")?"1":"0");T.SetSetting("samba_cek_masa",J.IsTrue(b,"masa")?"1":"0");
+  // Daily window for automatic pulls: written only when sent; an invalid or missing end, or equal
+  // ends, clear the window so pulls may run at any hour.
+  if(b.ContainsKey("bas")||b.ContainsKey("bit")){var bs=Saat(J.S(b,"bas"));var bt=Saat(J.S(b,"bit"));if(bs.Length==0||bt.Length==0||bs==bt){bs="";bt="";}
+   T.SetSetting("samba_cek_bas",bs);T.SetSetting("samba_cek_bit",bt);}
   // Interval rules: non-numeric or negative gives 0 (off), and 1 to 4 is raised to 5; e.g. "3"
   // gives 5, "10" stays 10, "-2" gives 0.
   int d;if(!int.TryParse(J.S(b,"dk"),out d)||d<0)d=0;if(d>0&&d<5)d=5;T.SetSetting("samba_cek_dk",d.ToString(CultureInfo.InvariantCulture));}
+ // Saati "HH:mm" biçimine getirir; geçersizse boş döner. Örn. "9:30" → "09:30", "24:00" → "".
+ static string Saat(string v){TimeSpan ts;
+  if(!TimeSpan.TryParseExact((v??"").Trim(),new[]{"h\\:mm","hh\\:mm"},CultureInfo.InvariantCulture,out ts)||ts<TimeSpan.Zero||ts.TotalHours>=24)return "";
+  return ts.ToString("hh\\:mm",CultureInfo.InvariantCulture);}
+ /// <summary>
+ /// True when automatic pulls may run at the given local time. No window, or equal ends, means any
+ /// time; a start later than the end wraps past midnight, e.g. 22:00–06:00. The end is exclusive.
+ /// </summary>
+ static bool Pencerede(TenantDb T,DateTime an){var bas=Saat(T.Setting("samba_cek_bas",""));var bit=Saat(T.Setting("samba_cek_bit",""));
+  if(bas.Length==0||bit.Length==0||bas==bit)return true;
+  var su=an.ToString("HH:mm",CultureInfo.InvariantCulture);
+  if(string.CompareOrdinal(bas,bit)<0)return string.CompareOrdinal(su,bas)>=0&&string.CompareOrdinal(su,bit)<0;
+  return string.CompareOrdinal(su,bas)>=0||string.CompareOrdinal(su,bit)<0;}
 
  static List<object> Oku(SqlConnection c,string sql){
   var satirlar=new List<object>();
@@ -178,6 +196,9 @@
     // An unparsable last time means the tenant runs now; e.g. with dk=15 and the last pull 10
     // minutes ago, it is skipped.
     DateTime son;if(DateTime.TryParse(T.Setting("samba_cek_son",""),CultureInfo.InvariantCulture,DateTimeStyles.None,out son)&&(DateTime.Now-son).TotalMinutes<dk)continue;
+    // Outside the tenant's daily window the pull waits; samba_cek_son is left alone, so the first
+    // round inside the window pulls if the interval has passed. Manual pulls ignore the window.
+    if(!Pencerede(T,DateTime.Now))continue;
     // The pull acts as the lowest-id active admin; a tenant with none is skipped.
     var ad=T.Get("SELECT u.id,u.name,u.role_id FROM users u JOIN roles r ON r.id=u.role_id WHERE r.is_admin=1 AND u.active=1 ORDER BY u.id LIMIT 1");if(ad==null)continue;
     var s=new Session{T=T,UserId=Convert.ToInt64(ad["id"]),UserName=S(ad["name"])+" (otomatik)",RoleId=Convert.ToInt64(ad["role_id"]),Admin=true,Exp=DateTime.UtcNow.AddHours(1)};
